The communicator handles the device type suppression timer table one slot at a time and the Modbus master settings one index at a time. Anyone who wants to back up a device, or give it a known configuration, has to walk slots and indexes and clean out leftovers themselves.

Please let callers read each of the two as a whole, replace each as a whole, and clear all Modbus master settings in one go, learning how many were cleared. Replacing must report what the device actually stored, including when the timer table fills up. The existing single-entry calls stay as they are.

The two things in question are small tables held by the device, and the present methods treat them entry by entry. For the suppression timers, one call reads one slot and marks an unused slot with SuppressionTimerIndex 0xFF, and another adds one mapping in a free slot. For Modbus there is a list of indexes in use, a read for one index, and a clear for one index. Nothing at these places puts those pieces together into a whole table.

That leaves knowledge about the device with every caller. To read the timer table, a caller has to know that 0xFF means empty and decide when to stop asking. To bring Modbus settings to a known state, it has to fetch the indexes in use, work out which ones do not belong, and clear those separately. Forgetting that last step is easy, and it means an old request stays configured next to the new ones.

The base class is the right home for this. Both the serial communicator and the MQTT communicator derive from AbstractEnapiCommunicator, and the configurator form works with that abstract type. Ordinary methods here reach every transport, and because none of them is abstract, no derived class has to implement anything. I still have to check that no derived class or other part of the class already uses one of the names I pick.

For reading the timers, GetDeviceTypeSuppressionTimers asks for the used slot count first, then reads slots from 0 upward and keeps those whose SuppressionTimerIndex is not 0xFF. It stops once it has as many mappings as the count promises. The simpler choice is to read every possible slot, but each slot costs a query, and over a slow link that is a long wait for mostly empty answers.

Take a table with two mappings, in slots 0 and 3. Today a caller gets them only by calling GetDeviceTypeSuppressionTimer for 0, 1, 2 and 3 and discarding 1 and 2 because of their 0xFF. The new method reports a count of 2, reads the same four slots and returns an array of two mappings. With a count of 0 the loop body never runs and the result is an empty array.

The count and the slots could disagree, for instance if another client clears a mapping between the two queries. Then the count is never reached, so the loop also needs a hard end. I bound the slot index below byte.MaxValue, since a slot index is a single byte. In that odd case the caller gets the mappings that were really found. I assume slots are numbered from 0, which is probably so but deserves a check against a device.

Replacing the timers is a clear followed by one add per mapping. I considered comparing the current table with the wanted one and touching only the differences. That avoids a short period with an empty table, but it needs a rule for when two mappings are the same and for duplicates already in the table. Clearing first gives a result that does not depend on what was there before, which is the point of a replace.

The full table needs care. The add result names the slot, and SLOT_INDEX_UNUSED means there was no room. SetDeviceTypeSuppressionTimers stops at the first such answer, because later adds would meet the same full table, and returns only what was stored, with the slots the device chose. A caller that passes five mappings and gets three back knows the last two did not fit. I prefer that to an exception, since the existing add also reports a full table through its result.

There is one ordering detail. The result list is created from mappings.Length before the table is cleared, so a missing array fails before anything on the device has changed. A query that fails later does leave the table partly filled. The device offers no transaction that I know of, so I say this in the doc comment: calling again with the same mappings starts from a clean table and finishes the job.

For Modbus, the natural shape is a map from index to setting. The write call takes the index separately from the setting, so the key decides where a setting goes, and the same map can be read from one device and written to another. I return a SortedDictionary, which keeps the lowest-first order that a reader expects, and accept any IDictionary for writing so callers are not tied to that type.

Here I do not clear everything first. An index that is about to be overwritten does not need clearing, and skipping that saves a query and keeps the setting in place until its replacement arrives. So SetModbusMasterSettings clears only the used indexes the map does not contain, then writes each entry. Suppose the device uses 0, 1 and 4 and the caller wants 1 and 2. Writing those two with the single call leaves 0, 1, 2 and 4 in use. The new method clears 0 and 4, writes 1 and 2, and leaves exactly 1 and 2.

Clearing all is the same walk with nothing to keep, so both go through one private helper that takes the indexes to spare and counts what it clears. RemoveAllModbusMasterSettings passes an empty set and returns the count. On the device above that is 3, and on a device with no settings it is 0, with only the index query sent. A map without entries passed to the replace ends in the same state.

Every new method is built from the existing single-entry methods, so no new query object and no new command goes to the device, and the single-entry calls behave as they do now. What else has to change is small: the import for the generic collections, and the class summary, which should mention that these two tables can be handled as a whole.

A test should use a communicator whose queries are answered from memory. It should pin down that gaps in the timer slots are skipped and reading stops at the count, that a count higher than the filled slots still ends, and that a full table returns just the stored mappings without further adds. For Modbus it should check that 0, 1 and 4 replaced by 1 and 2 sends clears for 0 and 4 only, and that clearing all returns the right number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velsavo.Enapi.Exceptions;
 using Velsavo.Enapi.Models;
@@ -10,13 +11,35 @@
     /// <summary>
     /// Tables (device type and custom meter suppression timers, manual meters), factory reset and
     /// restart, custom query, debug, the pulse extension card and the pulse meter / pulse counter /
-    /// Modbus master settings.
+    /// Modbus master settings. The device type suppression timer table and the Modbus master
+    /// settings can be read and replaced entry by entry or as a whole.
     /// </summary>
     public abstract partial class AbstractEnapiCommunicator
     {
         #region Device type and custom meter suppression timers
 
         /// <summary>
+        /// Reads the whole device type suppression timer table: the mappings of its used slots,
+        /// lowest slot first. Reading stops once the device's count of used slots is reached, so
+        /// the free slots behind the last mapping are not queried.
+        /// </summary>
+        public async Task<EnapiDeviceTypeSuppressionTimer[]> GetDeviceTypeSuppressionTimers()
+        {
+            var usedSlots = await GetDeviceTypeSuppressionTimerUsedSlots();
+            var mappings = new List<EnapiDeviceTypeSuppressionTimer>();
+            // A slot index is a single byte; this bound only matters when count and slots disagree.
+            for (uint slotIndex = 0; mappings.Count < usedSlots && slotIndex < byte.MaxValue; slotIndex++)
+            {
+                var mapping = await GetDeviceTypeSuppressionTimer(slotIndex);
+                if (mapping.SuppressionTimerIndex != 0xFF)
+                {
+                    mappings.Add(mapping);
+                }
+            }
+            return mappings.ToArray();
+        }
+
+        /// <summary>
         /// Reads one slot of the device type suppression timer table; an unused slot comes back
         /// with SuppressionTimerIndex 0xFF.
         /// </summary>
@@ -32,6 +55,35 @@
             var queryObject = new GetEnapiDeviceTypeSuppressionTimerUsedSlots();
             await QueryDataObject(queryObject);
             return queryObject.NbrOfUsedSlots;
+        }
+
+        /// <summary>
+        /// Replaces the whole device type suppression timer table: clears it, then adds the given
+        /// mappings in order. The slot indexes of the given mappings are ignored, the device picks
+        /// the slots.
+        /// </summary>
+        /// <remarks>
+        /// A query that fails part way leaves the table partly filled; calling this again with the
+        /// same mappings starts over from a cleared table.
+        /// </remarks>
+        /// <returns>
+        /// The mappings stored, with their slots; fewer than given when the table is full.
+        /// </returns>
+        public async Task<EnapiDeviceTypeSuppressionTimer[]> SetDeviceTypeSuppressionTimers(EnapiDeviceTypeSuppressionTimer[] mappings)
+        {
+            var storedMappings = new List<EnapiDeviceTypeSuppressionTimer>(mappings.Length);
+            await DeleteAllDeviceTypeSuppressionTimers();
+            foreach (var mapping in mappings)
+            {
+                var storedMapping = await AddDeviceTypeSuppressionTimer(mapping);
+                if (storedMapping.SlotIndex == EnapiDeviceTypeSuppressionTimer.SLOT_INDEX_UNUSED)
+                {
+                    // The table is full, the remaining mappings would not fit either.
+                    break;
+                }
+                storedMappings.Add(storedMapping);
+            }
+            return storedMappings.ToArray();
         }
 
         /// <summary>
@@ -330,6 +382,19 @@
             return queryObject.UsedSettingIndexes;
         }
 
+        /// <summary>
+        /// Reads every Modbus master setting in use, keyed by its index, lowest first.
+        /// </summary>
+        public async Task<SortedDictionary<byte, EnapiModbusMasterSetting>> GetModbusMasterSettings()
+        {
+            var settings = new SortedDictionary<byte, EnapiModbusMasterSetting>();
+            foreach (var index in await GetEnapiModbusMasterUsedSettingIndexes())
+            {
+                settings[index] = await GetModbusMasterSetting(index);
+            }
+            return settings;
+        }
+
         public async Task<EnapiModbusMasterSetting> GetModbusMasterSetting(byte index)
         {
             var queryObject = new GetEnapiModbusMasterSetting(index);
@@ -348,6 +413,26 @@
         }
 
         /// <summary>
+        /// Replaces all Modbus master settings: clears the indexes in use that are not among the
+        /// given keys, then writes each given setting at the index that is its key.
+        /// </summary>
+        /// <remarks>
+        /// A query that fails part way leaves the settings partly replaced; calling this again with
+        /// the same settings completes the replacement.
+        /// </remarks>
+        /// <returns>The settings the device stored, keyed by index, lowest first.</returns>
+        public async Task<SortedDictionary<byte, EnapiModbusMasterSetting>> SetModbusMasterSettings(IDictionary<byte, EnapiModbusMasterSetting> settings)
+        {
+            await RemoveModbusMasterSettingsExcept(settings.Keys);
+            var storedSettings = new SortedDictionary<byte, EnapiModbusMasterSetting>();
+            foreach (var entry in settings)
+            {
+                storedSettings[entry.Key] = await SetModbusMasterSetting(entry.Key, entry.Value);
+            }
+            return storedSettings;
+        }
+
+        /// <summary>
         /// Clears the setting at the given index (repeat minutes REPEAT_MINUTES_CLEAR_INDEX).
         /// </summary>
         public async Task<EnapiModbusMasterSetting> RemoveModbusMasterSetting(byte index)
@@ -355,6 +440,33 @@
             var queryObject = new SetEnapiModbusMasterSetting(new EnapiModbusMasterSetting(null, index, EnapiModbusMasterSetting.REPEAT_MINUTES_CLEAR_INDEX));
             await QueryDataObject(queryObject);
             return queryObject.ModbusMasterSetting;
+        }
+
+        /// <summary>
+        /// Clears every Modbus master setting in use; returns how many were cleared.
+        /// </summary>
+        public async Task<uint> RemoveAllModbusMasterSettings()
+        {
+            return await RemoveModbusMasterSettingsExcept(new byte[0]);
+        }
+
+        /// <summary>
+        /// Clears the Modbus master settings in use whose index is not among the kept ones; returns
+        /// how many were cleared.
+        /// </summary>
+        private async Task<uint> RemoveModbusMasterSettingsExcept(ICollection<byte> keptIndexes)
+        {
+            uint nbrOfRemovedSettings = 0;
+            foreach (var index in await GetEnapiModbusMasterUsedSettingIndexes())
+            {
+                if (keptIndexes.Contains(index))
+                {
+                    continue;
+                }
+                await RemoveModbusMasterSetting(index);
+                nbrOfRemovedSettings++;
+            }
+            return nbrOfRemovedSettings;
         }
 
         #endregion
